When one of the controls on the shell-side nozzles tab cannot be created, the failure is swallowed and the tab gives no sign of it, so the user just meets a dead field. The tab's view model should be able to tell its view, by variable name, which controls are currently unavailable, and should announce this once initialization finishes. One failing control must still not stop the others.

The last step of initialization shows the gap clearly. It fills a bag for "UbendNozLoc", calls the combo box factory, and drops any exception in an empty catch. The property then receives no new value, and on a first run that means it stays null. Nothing records that this happened. A view bound to UbendNozLoc has no way to tell a control that failed from one that has not been built yet, short of testing each property itself. The other control properties are probably built under the same kind of guard, so the answer should cover all nine of them.

I want to keep the swallowing, because it lets the tab open with whatever controls do work. What is missing is a way to ask about the outcome. I could write a name into a list inside every catch, but that spreads one concern over nine blocks and misses a factory that returns null without throwing. Looking at the properties themselves covers both cases and needs no stored state that could drift. So I add a read-only MissingControls that returns the names of the control properties that are null, in a fixed order, with a small private helper for the null test. The names are the same strings as the properties, and for the U-bend combo box that is also the "Variable" entry in its bag.

Because the result is computed, a view that reads it early would keep an outdated answer. I therefore raise Notify("MissingControls") after the last guarded block, outside the try, so it runs whether or not that last control succeeds. Callers do see one extra change notification per completed initialization. The tab is created by the nozzles form through its one-argument constructor and handed to AddTab, and that keeps working as it is.

Suppose only the U-bend factory call throws on a first run. Today UbendNozLoc is null and there is no other trace. With the new property, MissingControls gives an array holding just "UbendNozLoc", and the notification tells a bound view to read it. If every control is created, the array is empty, never null, so a view can test its length without a guard. Before initialization it holds all nine names, which is accurate, since none of the controls exists yet.

One limit deserves care. If initialization runs a second time and a factory throws then, the property keeps the control from the first run, so it is not listed. I accept that, since the property reports controls that are absent and not calls that failed, and clearing the old ones first would alter what the view holds today. A test should pin down the nine names before initialization, the empty array after full success, the single name after one failure, and that the notification still arrives when the last control fails. The comment in the final block says a failure gives no report, so it has to be corrected too.

@@ -7,6 +7,7 @@
  * own, so one failing control does not stop the rest.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -67,6 +68,33 @@
         public EDRComboBoxViewModel UbendNozLoc { get; private set; }
 
         /// <summary>
+        /// Names of the control properties that are null, in the order InitViewModel builds them.
+        /// The array is empty when every control exists and holds all names before InitViewModel.
+        /// </summary>
+        public string[] MissingControls
+        {
+            get
+            {
+                var names = new List<string>();
+                AddIfMissing(names, "SSNozElevVessWall", SSNozElevVessWall);
+                AddIfMissing(names, "SSNozCodeFlgType", SSNozCodeFlgType);
+                AddIfMissing(names, "SSNozFlgType", SSNozFlgType);
+                AddIfMissing(names, "SSNozFlgDes", SSNozFlgDes);
+                AddIfMissing(names, "SSNozCplngsonNozs", SSNozCplngsonNozs);
+                AddIfMissing(names, "SSNozCodeFaceType", SSNozCodeFaceType);
+                AddIfMissing(names, "SSNozRating", SSNozRating);
+                AddIfMissing(names, "SSNozFaceType", SSNozFaceType);
+                AddIfMissing(names, "UbendNozLoc", UbendNozLoc);
+                return names.ToArray();
+            }
+        }
+
+        private static void AddIfMissing(List<string> names, string variable, object control)
+        {
+            if (control == null) { names.Add(variable); }
+        }
+
+        /// <summary>
         /// Fetches the caption from the application's service, using the application name, the key
         /// "NozShellSide" and the current language.
         /// </summary>
@@ -222,12 +250,15 @@
                 bag.WriteProperty("ElementInArray", 0);
                 bag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
                 // The empty catch swallows any failure, which leaves UbendNozLoc without a new
-                // value and gives no report.
+                // value; MissingControls lists it if it is still null.
                 UbendNozLoc = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
             }
             catch
             {
             }
+
+            // MissingControls is computed, so a bound view has to be told to read it again.
+            Notify("MissingControls");
         }
     }
 }
